Printer settings are read from disk once, when the settings manager is created. After that, there is no way to pick up an edited settings file without restarting, because loading again deliberately skips anything already loaded. Operators who change the paper width or the serial end lines have to restart the whole application. The manager should be able to re-read both settings files on request, keep the current values when a file is missing or broken, and tell interested code when new settings have been put in place.

Today the manager loads its two settings objects in the constructor through LoadSettings, and both properties have private setters. LoadSettings fills a property only while it is still null and its file exists. That guard is what makes the constructor safe to call and lets LoadSettings be called again to fill a gap. It also means a second call never re-reads a file whose settings are already in memory. Neither LoadPosSettings nor LoadSerialSettings keeps the path it was given, so nothing in the manager knows where the settings came from once construction is over.

The gap is a forced reload. I do not want to drop the null check from LoadSettings. Its documented contract says it never reloads settings already loaded, and callers may rely on that to avoid clobbering values. A separate operation with its own contract is cleaner. It reads both files again from the paths the manager was built with, and it replaces whatever is loaded. To make that possible, the constructor stores the two paths in readonly fields before it tries to load. They are then available even when the first load throws and is swallowed.

For each printer, the reload checks whether the file exists. If it does, it delegates to the existing LoadPosSettings or LoadSerialSettings. Those methods already log failures and return false. LoadSerialSettings is documented to keep the previous value on a read or parse failure, because the property is assigned only after LoadFromFile returns, and LoadPosSettings behaves the same way on an exception. Reusing them gives the reload the right semantics with no duplicated IO. A missing file is logged as a warning and the current value is kept. That mirrors how LoadSettings treats a missing file, so it does not count as a failure. The method returns true only when every file that exists loaded successfully.

Many consumers read through the manager each time, such as the line printers that take SerialPrinterSettings.EndLines or PosPrinterSettings.SlovenianCharSupport from it on every print, so they see the new objects on their next use. Others copy the reference once. The printer front end hands SettingsMng.PosPrinterSettings to a GraphicPrinter at construction, so that printer would keep the old object after a reload. That is why I also add an event, SettingsReloaded, raised once at the end of a reload when at least one of the two settings objects was replaced. Code that captured a reference can rebuild itself. I raise it through a local copy of the delegate, in the plain style the file already uses, rather than reaching for newer syntax.

LoadPosSettings needs one adjustment because of the reload. It currently assigns the freshly loaded object to the public property first and only then rewrites SmallBigDelimiter from 0 to 230. At startup nobody is reading yet, so this does not matter. During a reload, another thread printing a coupon may compare PrintWidth against SmallBigDelimiter. For a brief moment it could see the new object with a delimiter of 0, so every width would count as big. I normalise the delimiter on a local variable and publish the object afterwards. The resulting value, the true return and the handling of a null result stay exactly as they are. The explanatory comment about 0 meaning absent still holds and moves with the check.

Here is an example. The manager is built with a pos file that has PrintWidth 48 and no SmallBigDelimiter field. Under the present lines PosPrinterSettings ends up with a delimiter of 230. If the file is then edited to PrintWidth 32, calling LoadSettings again does nothing, because the property is not null, and the width stays 48. With the new method, the file is read again, the delimiter is normalised to 230 before publication, and the property now reports 32. The method returns true and raises SettingsReloaded.

A second example: the serial file has been deleted since startup and the pos file now contains invalid content. The serial branch logs a warning and keeps the existing SerialPrinterSettings. LoadPosSettings catches the parse exception and returns false, so the previous PosPrinterSettings stays in place. The reload returns false, and because nothing was replaced the event is not raised.

Some edge cases need thought. If the constructor was given a null path, File.Exists returns false, so the reload treats it as a missing file instead of throwing. If LoadFromFile can return null without throwing, which still has to be checked, the reload would store null just as LoadPosSettings does today. I am not changing that contract here. Event handlers run on the caller's thread after both properties have been updated, so a handler that reads either property sees the final state. I do not add locking, because each property is replaced by a single reference assignment. Two concurrent reloads would at worst both publish valid objects.

The LoadSettings documentation says calling it again never reloads, which remains true. I extend that comment to point at the new method so readers know where forced reloading lives. The static save methods stay untouched. They are stateless and used before any manager exists, as the tests rely on, and the reload is purely additive. No existing member changes its signature, and every current caller compiles and behaves as before.

Tests should check the following. A reload picks up a changed PrintWidth after construction. A missing serial file keeps the previous serial settings and still returns true. A corrupt pos file keeps the previous pos settings and returns false. A pos file without the delimiter field comes back as 230 after a reload. SettingsReloaded fires exactly once when something was replaced and not at all when nothing was. A test with a file that has a stored delimiter of 0 confirms that the existing rewrite to 230 is preserved.

I considered letting LoadSettings record whatever paths it is called with and reload from those. That would quietly move the reload target whenever some caller fills a gap from a different location. Tying the reload to the constructor's paths keeps the behaviour predictable: the manager always re-reads the files it was created for.

@@ -8,6 +8,8 @@
     public class SettingsManager
     {
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
+        private readonly string _posPrinterSettingsPath;
+        private readonly string _serialPrinterSettingsPath;
 
         /// <summary>
         /// Load errors are logged and swallowed, so construction always succeeds and either
@@ -15,6 +17,9 @@
         /// </summary>
         public SettingsManager(string posPrinterSettingsPath, string serialPrinterSettingsPath)
         {
+            _posPrinterSettingsPath = posPrinterSettingsPath;
+            _serialPrinterSettingsPath = serialPrinterSettingsPath;
+
             try
             {
                 LoadSettings(posPrinterSettingsPath, serialPrinterSettingsPath);
@@ -29,8 +34,14 @@
         public SerialPrinterSettings SerialPrinterSettings { get; private set; }
 
         /// <summary>
+        /// Raised after ReloadSettings has replaced at least one of the settings objects, so code that
+        /// keeps its own reference to them can pick up the new values.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
+
+        /// <summary>
         /// Fills only a property that is still null and whose file exists. A missing file leaves it
-        /// null, and calling this again never reloads settings already loaded.
+        /// null, and calling this again never reloads settings already loaded; use ReloadSettings for that.
         /// </summary>
         public void LoadSettings(string posPrinterSettingsPath, string serialPrinterSettingsPath)
         {
@@ -43,6 +54,53 @@
             {
                 LoadSerialSettings(serialPrinterSettingsPath);
             }
+        }
+
+        /// <summary>
+        /// Reads both files again from the paths given to the constructor, replacing settings that are
+        /// already loaded. A missing file or a failed load keeps the previous value for that printer.
+        /// Returns true only when every existing file loaded; SettingsReloaded is raised when at least
+        /// one of them was replaced.
+        /// </summary>
+        public bool ReloadSettings()
+        {
+            var allLoaded = true;
+            var anyReloaded = false;
+
+            if (File.Exists(_posPrinterSettingsPath))
+            {
+                if (LoadPosSettings(_posPrinterSettingsPath))
+                    anyReloaded = true;
+                else
+                    allLoaded = false;
+            }
+            else
+            {
+                _log.Warn("Pos settings file not found, keeping current settings: " + _posPrinterSettingsPath);
+            }
+
+            if (File.Exists(_serialPrinterSettingsPath))
+            {
+                if (LoadSerialSettings(_serialPrinterSettingsPath))
+                    anyReloaded = true;
+                else
+                    allLoaded = false;
+            }
+            else
+            {
+                _log.Warn("Serial settings file not found, keeping current settings: " + _serialPrinterSettingsPath);
+            }
+
+            if (anyReloaded)
+            {
+                var handler = SettingsReloaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            return allLoaded;
         }
 
         /// <summary>
@@ -69,15 +127,17 @@
             try
             {
                 _log.Debug("Loading Pos settings from " + s);
-                PosPrinterSettings = SettingsIO.LoadFromFile<PosPrinterSettings>(s);
+                var loaded = SettingsIO.LoadFromFile<PosPrinterSettings>(s);
                 // A file without this field deserialises it as 0, so 0 is treated as absent and
-                // replaced by 230. A stored 0 therefore never survives a load.
-                if (PosPrinterSettings != null && PosPrinterSettings.SmallBigDelimiter == 0)
+                // replaced by 230. A stored 0 therefore never survives a load. The object is fixed up
+                // before it is published so readers never see the interim 0 during a reload.
+                if (loaded != null && loaded.SmallBigDelimiter == 0)
                 {
                     //Version with no delimiter
-                    PosPrinterSettings.SmallBigDelimiter = 230;
+                    loaded.SmallBigDelimiter = 230;
                 }
 
+                PosPrinterSettings = loaded;
                 return true;
             }
             catch (Exception exception)
